A running sound effect sequence can't be ended gracefully. It either plays to its full duration or gets unloaded, which cuts its sounds dead and drops the loaded sounds, so it must be loaded again before reuse. Leaving a screen or skipping a cutscene therefore clips audibly.

Callers should be able to stop a playing sequence early, at once or over a given number of seconds, with all its sounds fading to silence together while staying loaded. A fading sequence still counts as playing until it is silent or reaches its duration. Sequences nobody stops must sound as they do today.

A `SoundEffectSequence` has two ways to finish today. In `Update` the playhead moves by the frame delta until it reaches `duration`, and then every track gives up its sound instance. The other way is `Unload`, which clears `isPlaying` and unloads every track. Nothing in between lets a caller say that the sequence is no longer wanted but its sounds should stay ready for the next `Start`.

`Unload` is a poor substitute for a stop. It cuts whatever is sounding at that moment, and it clears `isLoaded`, so the same sequence needs `Load` before it can be heard again. For footsteps or a short menu flourish that gets replayed, this is the wrong cost, and the cut itself is audible. So I want a `Stop` on the sequence that takes a fade length in seconds, with zero or less meaning that it ends right now.

The fade has to reach the volume of each instance, and that volume is written in more than one place. `Play` assigns `key.volume` when it reuses an instance and passes it to `Sound.PlayAndKeepInstance` when it creates one, while `Adjust` assigns `blendKeyframe.volume`. If the sequence simply lowered `soundEffectInstance.Volume` from outside, the next blend would put the full level back and the fade would jump. The attenuation therefore belongs in `ComicAudioTrack`, as a factor applied wherever the track sets a level.

I keep two values on the track: the level the keys ask for, and a scale that defaults to 1. The product goes to the instance. A tempting shortcut is to multiply the current instance volume by a ratio every frame, but that accumulates rounding error and can never recover from zero. Holding the unscaled level separately means each frame computes the result afresh.

Creating a new instance needs some care. `Sound.PlayAndKeepInstance` receives the volume, and it may well apply a level of its own before it starts the sound; that still has to be checked. I don't want to assume the instance ends up at exactly `key.volume`, so I read `Volume` back from the returned instance and treat that as the unscaled level. At a scale of 1 this writes the same number back, so an ordinary play is unaffected. I also guard against a null return, since I can't rule one out here.

A track used without a sequence must behave as before. Its scale stays at 1 unless someone calls `SetVolumeScale`, and multiplying by 1 leaves the volume exactly as the key states. Pitch and pan play no part in a fade, so those assignments stay as they are.

Take a track sounding at volume 0.5 and a request to stop over 2 seconds. Under the present lines there is no such request; the nearest thing is `Unload`, which takes the sound from 0.5 to nothing in one step. Under the new lines, half a second into the fade the elapsed share is 0.25, the scale is 0.75 and the instance sits at 0.375. After one second it is at 0.25, and at two seconds the scale is exactly 0 and the sequence ends.

The blend case shows why the scale lives in the track. Suppose at that same half second an adjustment asks for volume 0.8. Today `Adjust` writes 0.8 straight to the instance. With the scale in force it records 0.8 as the unscaled level and writes 0.6, so the authored curve and the fade combine instead of fighting each other.

While the fade runs, the playhead keeps moving and the tracks keep updating. I considered freezing the tracks, but then a volume curve would halt halfway and a rhythm of steps would break off, which is a different kind of abruptness. Sounds that begin during the fade start at the reduced level, because the scale is set before the tracks update. Any music commands on the tracks probably go directly to `Sound`, so the fade does not attenuate them; the summary on `Stop` says so.

`IsPlaying` has to stay true during the fade. `Sound` calls `Update` on its sequences and tests `IsPlaying` afterwards, probably to decide which ones to keep in `activeSequences`. If it turned false when the fade began, the sequence would most likely be dropped before it got quieter. After an immediate stop it is false at once, and a further `Update` does nothing, which fits that loop.

The duration remains a hard limit. One of the menu sequences lasts only 0.5 seconds, so a 2 second fade requested at its very start would have reached a scale of 0.75 when the playhead runs out, and it ends there as it does today. Stretching the duration to make room for the fade would let the playhead reach times that the author never meant to be played, so I leave that alone.

A second `Stop` during a fade should never make anything louder. I start the new fade from the scale already reached: if a 2 second fade is halfway at 0.5 and a caller then asks for half a second, the scale is 0.25 after another quarter second. Calling `Stop` on a sequence that isn't playing does nothing. `Start` in the middle of a fade is the subtler case. Simply resetting the scale would bring the nearly silent instances back to full volume, so I release them first. A `Start` without a fade under way still leaves held instances untouched, as it does now.

All the ways to finish can share one private helper that clears `isPlaying`, releases the instances and then restores the scale. The order matters, because restoring the scale while instances are still held would produce a burst at full volume. `Update` uses it at the end, `Stop` uses it for the immediate case, and `Unload` calls it before unloading the tracks. For `Unload` the outcome is the same as before, and it also guarantees that no half-finished fade carries over into a later load.

A test should pin down the scale at known frame deltas, that an adjustment during a fade is multiplied rather than overriding it, and that `IsPlaying` turns false on the update where the fade completes. It should also check that `IsLoaded` is still true after a stop, that a fresh `Start` plays at the authored volume, that a second stop never raises the level, and that a sequence which is never stopped writes the same volumes as today. The comments on `Play`, on the sequence class and in `Update` need rewording, since each of them describes levels or an ending that is no longer the whole story.

@@ -498,7 +498,7 @@
 		/// held instance is stopped and released, and a new one is created from the sound effect. A
 		/// sound that is playing is therefore restarted on a fresh instance rather than continued.
 		/// Volume, pitch and pan come from the blend key when one is given, otherwise from the play
-		/// key.
+		/// key; the volume is then multiplied by the track's volume scale.
 		/// </summary>
 		public void Play (ComicAudioKeyframe playKeyframe, ComicAudioKeyframe blendKeyframe)
 		{
@@ -512,13 +512,21 @@
 			}
 			if (soundEffectInstance != null) {
 				ComicAudioKeyframe key = blendKeyframe != null ? blendKeyframe : playKeyframe;
-				soundEffectInstance.Volume = key.volume;
+				unscaledVolume = key.volume;
+				ApplyVolumeScale ();
 				soundEffectInstance.Pitch = key.pitch;
 				soundEffectInstance.Pan = key.pan;
 				soundEffectInstance.Play ();
 			} else if (soundEffect != null) {
 				ComicAudioKeyframe key = blendKeyframe != null ? blendKeyframe : playKeyframe;
 				soundEffectInstance = Sound.PlayAndKeepInstance (soundEffect, key.volume, key.pitch, key.pan, loop);
+
+				// The level is read back instead of taken from the key, so that whatever level the
+				// new instance was really given is the one being scaled.
+				if (soundEffectInstance != null) {
+					unscaledVolume = soundEffectInstance.Volume;
+					ApplyVolumeScale ();
+				}
 			}
 		}
 
@@ -547,9 +555,27 @@
 		public void Adjust (ComicAudioKeyframe blendKeyframe)
 		{
 			if (soundEffectInstance != null) {
-				soundEffectInstance.Volume = blendKeyframe.volume;
+				unscaledVolume = blendKeyframe.volume;
+				ApplyVolumeScale ();
 				soundEffectInstance.Pitch = blendKeyframe.pitch;
 				soundEffectInstance.Pan = blendKeyframe.pan;
+			}
+		}
+
+		/// <summary>
+		/// Sets the factor, limited to 0 to 1, that multiplies every volume this track asks for. It
+		/// acts at once on a held instance and also on sounds played later.
+		/// </summary>
+		public void SetVolumeScale (float scale)
+		{
+			volumeScale = TheMath.Limit (scale, 0, 1);
+			ApplyVolumeScale ();
+		}
+
+		private void ApplyVolumeScale ()
+		{
+			if (soundEffectInstance != null) {
+				soundEffectInstance.Volume = unscaledVolume * volumeScale;
 			}
 		}
 
@@ -558,11 +584,14 @@
 		public SoundEffectContent		soundEffect;
 		public ComicAudioKeyframe[]		keyframes;
 		public SoundEffectInstance		soundEffectInstance;
+
+		private float					unscaledVolume	= 1.0f;		// level of the held instance before scaling
+		private float					volumeScale		= 1.0f;
 	}
 
 	/// <summary>
 	/// Plays several audio tracks against one shared playhead that runs from 0 up to a fixed
-	/// duration.
+	/// duration, unless Stop ends it earlier.
 	/// </summary>
 	public class SoundEffectSequence
 	{
@@ -602,7 +631,7 @@
 
 		public void Unload ()
 		{
-			isPlaying = false;
+			EndPlayback ();
 			if (isLoaded) {
 				foreach (ComicAudioTrack track in tracks) {
 					track.Unload ();
@@ -613,6 +642,12 @@
 
 		public void Start ()
 		{
+			// Restarting in the middle of a fade drops the fading sounds first; otherwise they
+			// would jump back to full volume.
+			if (isFadingOut) {
+				EndPlayback ();
+			}
+
 			// Rewinds to time 0 and resets every track state to its default, so each track starts
 			// again from its first key.
 			isPlaying = true;
@@ -620,13 +655,42 @@
 			Array.Clear (trackStates, 0, trackStates.Length);
 		}
 
+		/// <summary>
+		/// Ends a playing sequence early and keeps its sounds loaded, so Start can play it again.
+		/// With a positive time, all tracks fade to silence together over that many seconds; the
+		/// playhead keeps running and IsPlaying stays true until the fade or the duration ends,
+		/// whichever comes first. With zero or less, the sequence ends at once. Music started by a
+		/// track is not faded.
+		/// </summary>
+		public void Stop (float fadeOutSeconds)
+		{
+			if (!isPlaying) {
+				return;
+			}
+
+			if (fadeOutSeconds > 0.0f) {
+				// A fade already under way hands over the level it has reached, so a second call
+				// never makes the sounds louder.
+				isFadingOut = true;
+				fadeStartScale = fadeScale;
+				fadeElapsedSeconds = 0.0f;
+				fadeDuration = fadeOutSeconds;
+			} else {
+				EndPlayback ();
+			}
+		}
+
 		public void Update ()
 		{
-			// Nothing advances until Start has been called. Time is clamped to duration, so the
-			// final update runs exactly at duration; after it the sequence stops, and every track
-			// releases its instance.
+			// Nothing advances until Start has been called. Time is clamped to duration, so without
+			// an earlier Stop the final update runs exactly at duration. After the final update,
+			// or once a fade reaches silence, every track releases its instance.
 			if (isPlaying) {
 				timeSeconds = TheMath.Limit (timeSeconds + Game.FrameDeltaTime, 0, duration);
+
+				// The fade moves before the tracks do, so a sound starting this frame already
+				// starts at the reduced level.
+				bool fadeFinished = AdvanceFade ();
 
 				for (int i = 0; i < tracks.Length; ++i) {
 					// The state is copied out, updated by ref, and stored back so the next frame
@@ -636,14 +700,46 @@
 					trackStates [i] = trackState;
 				}
 
-				isPlaying = timeSeconds < duration;
-
-				if (!isPlaying) {
-					foreach (ComicAudioTrack track in tracks) {
-						track.StopAndReleaseInstance ();
-					}
-				}
-			}
+				if (fadeFinished || timeSeconds >= duration) {
+					EndPlayback ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a running fade on by one frame; returns true once it has reached silence.
+		/// </summary>
+		private bool AdvanceFade ()
+		{
+			if (!isFadingOut) {
+				return false;
+			}
+
+			// Example: 0.5 s into a 2 s fade from full level gives a scale of 0.75.
+			fadeElapsedSeconds = TheMath.Limit (fadeElapsedSeconds + Game.FrameDeltaTime, 0, fadeDuration);
+			SetFadeScale (fadeStartScale * (1.0f - fadeElapsedSeconds / fadeDuration));
+			return fadeElapsedSeconds >= fadeDuration;
+		}
+
+		private void SetFadeScale (float scale)
+		{
+			fadeScale = scale;
+			foreach (ComicAudioTrack track in tracks) {
+				track.SetVolumeScale (scale);
+			}
+		}
+
+		private void EndPlayback ()
+		{
+			isPlaying = false;
+			isFadingOut = false;
+
+			// The instances go before the scale is restored, so nothing is heard at full volume
+			// after a fade.
+			foreach (ComicAudioTrack track in tracks) {
+				track.StopAndReleaseInstance ();
+			}
+			SetFadeScale (1.0f);
 		}
 
 		public ComicAudioTrack[]		tracks;
@@ -653,5 +749,11 @@
 		private float						duration;
 		private bool isPlaying;
 		private bool isLoaded;
+
+		private bool isFadingOut;
+		private float fadeScale = 1.0f;		// current level of the whole sequence
+		private float fadeStartScale = 1.0f;	// level when the current fade began
+		private float fadeElapsedSeconds;
+		private float fadeDuration;
 	}
 }
